On a creature list cell, every PVE tab shows the badge of the first PVE team the creature belongs to, in the order 1, 2, 3. A creature in teams 2 and 3 therefore still shows the team 2 badge while the player is on the team 3 tab, which hides the fact that it is already in the team being looked at. A screen should be able to ask its cells to favour the selected PVE team, including cells that are already filled. Screens that do not ask must keep today's badges.

The badge on a creature cell is recomputed by the TeamType setter, and for the three PVE tabs that setter treats them as one group. It starts with bufTeamType at PVE_1 and isFind at false, then asks UserCreature.IsParty about PVE_1 first. The comment above the cases spells out the rule: the first PVE party in the order 1, 2, 3 wins, whichever PVE tab is selected. The selected tab only gets the cell into this branch and has no say in which numbered icon comes out.

That is a reasonable overview, since it tells the player that the creature is busy somewhere. It is poor when the player is working on one particular team. Take a creature in PVE_2 and PVE_3 with the PVE_3 tab selected: PVE_1 fails, PVE_2 matches, and the cell shows the team 2 icon. Nothing on the cell says that the creature is also in team 3, which is the team on screen.

I don't want to change the rule for everybody. Several popups use this cell, and the upgrade popup, for one, assigns PVE_1 to its cells, probably just to get the general "is it in some PVE team" badge. The fixed order looks deliberate, given that the comment documents it with an example. So this becomes a per-cell option, IsSelectTeamFirst, which is off unless a screen turns it on, in the same spirit as the existing IsJoinCover switch.

Inside the PVE branch the smallest honest change is one extra test ahead of the chain. If the option is on and the creature is in the party for TeamType, isFind becomes true and bufTeamType takes TeamType; otherwise the PVE_1 test runs as the next alternative and the old order follows. I considered reordering the checks per tab, but that needs three variants of the same chain. Dropping the fixed order altogether would lose the badge for a creature that sits only in another PVE team, and that is information the player still needs.

With the same creature in PVE_2 and PVE_3, the option off gives team 2 on every PVE tab, exactly as now. With it on, the PVE_3 tab gives team 3, the PVE_2 tab gives team 2, and the PVE_1 tab falls through to the order and gives team 2. A creature only in PVE_1 viewed from the PVE_3 tab shows team 1 either way. On the PVE_1 tab the option never matters, because PVE_1 is already the first one tried.

The option can only change which number is shown, not whether a PVE party is found. The new test succeeds only for a team that the existing order would have matched sooner or later, so the BEYOND fallback for creatures in no PVE party is reached in the same cases as before. That matters because the beyond popup reads IsJoin from its cells, and the answer there must not shift. The icons are the three numbered ones that already exist, so no new sprite or atlas is involved.

A plain public field would work only if it were set before the cell is filled; set later, it would leave a stale badge until the next assignment. I prefer a property whose setter reassigns TeamType to itself, the same trick the class already uses when UserCreature is assigned. The setter does nothing when the value is unchanged, and it skips the refresh while the cell has no creature, since assigning one recomputes the badge anyway. With the backing field private, the option is a runtime choice by the popup rather than something saved in a prefab.

Two comments need to follow. The one above the PVE cases currently states the fixed order as the only rule, and the file header should mention that the selected tab can win. A test should pin the PVE_2 and PVE_3 creature on all three tabs with the option off and on, a creature in no PVE party but in BEYOND, and the option being flipped on a cell that is already showing team 2 on the PVE_3 tab, where the icon should become team 3 without any further assignment.

@@ -1,7 +1,8 @@
 /*
  * Drives a creature list cell. Assigning UserCreature fills in the experience bar, level, upgrade
  * badge, lock icon and alert icons. It then assigns TeamType to itself, so the TeamType setter
- * recomputes the team badge for the new creature. That setter picks which party to show.
+ * recomputes the team badge for the new creature. That setter picks which party to show, and
+ * IsSelectTeamFirst lets the selected PVE tab win over the fixed 1, 2, 3 order.
  * setCreatureJoin switches the CreatureJoin sprite and loads its atlas: a per-language atlas for
  * the BEYOND and fallback icons, and a shared atlas for the three numbered PVE teams. IsJoinCover
  * hides the badge when false, and setPreventCreature toggles a separate marker that onInit starts
@@ -43,6 +44,29 @@
 
 	private static string DisableString = "icon_off";
 
+	private bool isSelectTeamFirst = false;
+
+	/// <summary>
+	/// When true, a PVE tab shows its own team icon for a creature that is in that team, even if
+	/// the creature is also in a lower numbered PVE team. Off by default. Changing it on a filled
+	/// cell updates the badge at once.
+	/// </summary>
+	public bool IsSelectTeamFirst {
+		get {
+			return isSelectTeamFirst;
+		}
+		set {
+			if(isSelectTeamFirst == value)
+				return;
+
+			isSelectTeamFirst = value;
+
+			// An empty cell has no badge to refresh; assigning UserCreature does it later.
+			if(UserCreature != null)
+				TeamType = TeamType;
+		}
+	}
+
 	/// <summary>
 	/// Reflects whatever the TeamType setter or setCreatureJoin last did to the badge.
 	/// </summary>
@@ -64,9 +88,11 @@
 				{
 					switch(TeamType)
 					{
-					// Any PVE tab shows the creature's first PVE party in the order 1, 2, 3,
-					// whichever PVE tab is selected. For example, a creature in PVE_2 and PVE_3
-					// gets the team 2 icon. A creature in none of them falls back to BEYOND
+					// By default any PVE tab shows the creature's first PVE party in the order
+					// 1, 2, 3, whichever PVE tab is selected. For example, a creature in PVE_2
+					// and PVE_3 gets the team 2 icon. With IsSelectTeamFirst the selected tab is
+					// tried before that order, so the same creature gets the team 3 icon on the
+					// PVE_3 tab. Either way a creature in no PVE party falls back to BEYOND
 					// membership.
 					case ENUM_TEAM_TYPE.PVE_1:
 					case ENUM_TEAM_TYPE.PVE_2:
@@ -74,7 +100,12 @@
 
 						var bufTeamType = ENUM_TEAM_TYPE.PVE_1;
 						bool isFind = false;
-						if(UserCreature.IsParty(ENUM_TEAM_TYPE.PVE_1))
+						if(IsSelectTeamFirst && UserCreature.IsParty(TeamType))
+						{
+							isFind = true;
+							bufTeamType = TeamType;
+						}
+						else if(UserCreature.IsParty(ENUM_TEAM_TYPE.PVE_1))
 						{
 							isFind = true;
 							bufTeamType = ENUM_TEAM_TYPE.PVE_1;
